Five selection handlers on the single view form each carry their own full copy of the same rule: which selection is ignored, which one triggers an update, and how the value is converted before it reaches the target's text. Only the first copy explains the rule, and a correction has to be repeated five times without a slip. Please have the rule stated and explained once, with each handler saying only which control it reads and which it fills. Nothing the user sees may change, including what happens for an empty, ignored, unknown or non-string selection.

The five handlers th2i7xnKieE, UcIi7uOhVW2, sjIi7pXSwcH, EBGi71Ka3vW and cgBi7qAwBK4 do the same work on different controls. Each reads a selection from its source and casts it to string. It returns early on null or on the fixed string behind key 15020, and writes a converted value into its target only when the selection matches the string behind key 15032. Apart from the two control names, the statements are identical.

The cause of the awkwardness is simply that the pattern is written out in full each time. The summary above the first handler already admits it, saying that the handlers share one pattern and differ only in source and target. The explanatory comments sit in the first body alone, so someone who opens cgBi7qAwBK4 sees two numeric keys and a chain of conversions with nothing to say why they are there.

That matters because the rule has several parts that must move together: two keys, their order, the null check, and the conversion on the way to the target. Each body also names its source twice, once for the check and once for the value. A copy with one of those names wrong would compile, check one control and write the value of another. I want that mistake to be impossible rather than merely unlikely.

So I put the rule into one private method, CopyConvertedSelection, which takes a source and a target. Each handler becomes a single call that names its pair. Inside the method the source is one parameter, so the check and the later read cannot drift apart, and the comments now sit beside the only statement of the rule instead of beside one copy in five.

An alternative the code suggests is to attach one handler to all five sources and work out the target from the sender. I reject that. The handlers ignore their event arguments today, and their names are probably tied to control events in the form's setup code, so that route would reach beyond this file. It would also need a lookup from source to target, which is more machinery than five one-line calls.

Both parameters are typed object. The setter H188svrGoC0Tx3XfHxgI takes object for the control and for the value, and the static wrapper that follows the new method takes object too, so this matches how controls are already passed around here. The reading wrapper a7k80Xre3ZV4aQsZ2FcD probably follows the same convention, since it is already applied to all five sources. A narrower type would force me to assume what each field is declared as, for no gain.

The price of two object parameters is that the compiler cannot notice a swapped pair. The setter takes the target first, while my method takes the source first, so a reader could well get confused. I therefore use named arguments in all five calls. Each handler then reads as a statement of where the value comes from and where it goes, and a swap stands out on the page.

I am tempted to drop the test against key 15020, because a selection that fails the test against key 15032 changes nothing anyway. But that simplification holds only if the two fixed strings differ, and the keys alone do not tell me that. With the present order the ignored string wins in any case. I keep both tests, in the same order, with the null check first so that the comparison never receives null.

I also keep the second read of the source. The present handlers use the string only for the check, then call a7k80Xre3ZV4aQsZ2FcD again and send that result through DISeWgrePsJZWgcNVhLE and cVS2usreHwDxaXlrP0gI. Feeding the converted value from the string in hand would be shorter, but it would insert qRKhYBreyUjR8bliOMpP into the path to the target, and I have no reason to believe that step leaves every value untouched. The nested expression stays as it is, with the parameter in place of the field.

Take AmFinWFj8uy with a selection equal to the string behind key 15032. Under the present lines the first test is passed over, the second succeeds, and alViIM8I8Sf receives the converted value. Under the new lines the handler calls the shared method with that source and that target, the same two tests run in the same order, and the same expression produces the text for alViIM8I8Sf. This assumes the two fixed strings differ; if they did not, both versions would return at the first test.

Now take muniniEUJTJ with a null selection. Today UcIi7uOhVW2 stops at the null check and ipXiIs2sQwU keeps its text. Afterwards the shared method stops at the same check with the same result. A selection that matches neither fixed string gets past the first test, fails the second and also leaves the target alone, in both versions. None of these paths clears a target, and I am careful not to introduce an else branch that would.

Exceptions need the same care. If the selection comes back as something other than a string, the cast throws InvalidCastException, and none of the five handlers catches it. The shared method does not catch it either, nor a failure during conversion, so both still leave the handler as they do now. The only difference is one more frame in the stack trace. Swallowing or reporting them might be a reasonable wish, but it would be a change of behaviour and belongs to a separate decision.

Little else has to change. The handler names and signatures stay, so whatever subscribes them keeps working. The summary above the first handler must be reworded, because the read and the cast no longer happen there. H188svrGoC0Tx3XfHxgI is untouched, which matters because other handlers of this form call it directly. One of those uses the same conversion chain on a different pair of controls, but whether it obeys the same selection rule still has to be checked, so I leave it out of this work.

A test should pin the pairing first, since that is the only thing each handler still decides: for every handler, the triggering selection in its source changes its own target and none of the other four. Beyond that, one handler is enough to cover the shared rule. Null, the ignored string and an unrelated string should each leave a text placed in the target beforehand as it was, and a non-string selection should still raise InvalidCastException. Starting from a non-empty target is important, because an empty one would hide an accidental clearing.

@@ -18,80 +18,33 @@
 public partial class SingleViewMF : Form
 {
 	/// <summary>
-	/// The next five handlers share one pattern and differ only in their source and target
-	/// controls. The selection is read and cast to string, and anything that is not a string throws
-	/// here.
+	/// The next five handlers only name their source and target controls. The rule they share,
+	/// including the exception for a selection that is not a string, is in
+	/// <see cref="CopyConvertedSelection"/>.
 	/// </summary>
 	private void th2i7xnKieE(object e, EventArgs o)
 	{
-		string selected = (string)qRKhYBreyUjR8bliOMpP(a7k80Xre3ZV4aQsZ2FcD(AmFinWFj8uy));
-		// A null selection or the first fixed string ends the handler with the target left
-		// unchanged.
-		if (selected == null || PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-		{
-			return;
-		}
-		// Only the second fixed string updates the target, so any other selection leaves it as it
-		// was.
-		if (PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-		{
-			// The value is read again from the same source and passed through the helper that
-			// yields long values elsewhere, then through one more conversion before it becomes the
-			// target's Text.
-			H188svrGoC0Tx3XfHxgI(alViIM8I8Sf, cVS2usreHwDxaXlrP0gI(DISeWgrePsJZWgcNVhLE(a7k80Xre3ZV4aQsZ2FcD(AmFinWFj8uy))));
-		}
+		CopyConvertedSelection(source: AmFinWFj8uy, target: alViIM8I8Sf);
 	}
 
 	private void UcIi7uOhVW2(object e, EventArgs o)
 	{
-		string selected = (string)qRKhYBreyUjR8bliOMpP(a7k80Xre3ZV4aQsZ2FcD(muniniEUJTJ));
-		if (selected == null || PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-		{
-			return;
-		}
-		if (PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-		{
-			H188svrGoC0Tx3XfHxgI(ipXiIs2sQwU, cVS2usreHwDxaXlrP0gI(DISeWgrePsJZWgcNVhLE(a7k80Xre3ZV4aQsZ2FcD(muniniEUJTJ))));
-		}
+		CopyConvertedSelection(source: muniniEUJTJ, target: ipXiIs2sQwU);
 	}
 
 	private void sjIi7pXSwcH(object e, EventArgs o)
 	{
-		string selected = (string)qRKhYBreyUjR8bliOMpP(a7k80Xre3ZV4aQsZ2FcD(qTOintC07n2));
-		if (selected == null || PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-		{
-			return;
-		}
-		if (PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-		{
-			H188svrGoC0Tx3XfHxgI(trhiIfXcJbs, cVS2usreHwDxaXlrP0gI(DISeWgrePsJZWgcNVhLE(a7k80Xre3ZV4aQsZ2FcD(qTOintC07n2))));
-		}
+		CopyConvertedSelection(source: qTOintC07n2, target: trhiIfXcJbs);
 	}
 
 	private void EBGi71Ka3vW(object e, EventArgs o)
 	{
-		string selected = (string)qRKhYBreyUjR8bliOMpP(a7k80Xre3ZV4aQsZ2FcD(a1SinDhwM3Q));
-		if (selected == null || PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-		{
-			return;
-		}
-		if (PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-		{
-			H188svrGoC0Tx3XfHxgI(EYainhFSQ3c, cVS2usreHwDxaXlrP0gI(DISeWgrePsJZWgcNVhLE(a7k80Xre3ZV4aQsZ2FcD(a1SinDhwM3Q))));
-		}
+		CopyConvertedSelection(source: a1SinDhwM3Q, target: EYainhFSQ3c);
 	}
 
 	private void cgBi7qAwBK4(object e, EventArgs o)
 	{
-		string selected = (string)qRKhYBreyUjR8bliOMpP(a7k80Xre3ZV4aQsZ2FcD(tWEindUlgCj));
-		if (selected == null || PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-		{
-			return;
-		}
-		if (PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-		{
-			H188svrGoC0Tx3XfHxgI(qrtiIDCpBH6, cVS2usreHwDxaXlrP0gI(DISeWgrePsJZWgcNVhLE(a7k80Xre3ZV4aQsZ2FcD(tWEindUlgCj))));
-		}
+		CopyConvertedSelection(source: tWEindUlgCj, target: qrtiIDCpBH6);
 	}
 
 	/// <summary>
@@ -249,6 +202,35 @@
 	}
 
 	/// <summary>
+	/// The rule shared by the five selection handlers at the top of this file. Writes the converted
+	/// value of the source into the target's Text when the selection equals the second fixed
+	/// string, and leaves the target unchanged for every other selection. Exceptions are not
+	/// caught here and reach the calling handler.
+	/// </summary>
+	/// <param name="source">The control whose selection is checked and whose value is copied.</param>
+	/// <param name="target">The control whose Text receives the converted value.</param>
+	private void CopyConvertedSelection(object source, object target)
+	{
+		// The selection is cast to string, and anything that is not a string throws here.
+		string selected = (string)qRKhYBreyUjR8bliOMpP(a7k80Xre3ZV4aQsZ2FcD(source));
+		// A null selection or the first fixed string ends the method with the target left
+		// unchanged. This check comes first, so it wins over the one below.
+		if (selected == null || PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
+		{
+			return;
+		}
+		// Only the second fixed string updates the target, so any other selection leaves it as it
+		// was.
+		if (PX98ClreQJardGi28CwV(selected, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
+		{
+			// The value is read again from the same source and passed through the helper that
+			// yields long values elsewhere, then through one more conversion before it becomes the
+			// target's Text.
+			H188svrGoC0Tx3XfHxgI(target, cVS2usreHwDxaXlrP0gI(DISeWgrePsJZWgcNVhLE(a7k80Xre3ZV4aQsZ2FcD(source))));
+		}
+	}
+
+	/// <summary>
 	/// The cast throws InvalidCastException for an object that is not IDisposable.
 	/// </summary>
 	internal static void Ili2g5rG3Ae2eEVh1WDa(object e)
